A switch-point section can hold a mode or direction that it cannot store. Both are 32-bit integers, but the section has only one byte for each, and any excess is silently dropped when the section bytes are built. A mode of 256 goes out as 0, a valid but different setting, while the object still reports 256. Such a value should be refused with an out-of-range argument error as soon as it is assigned, and the previous setting should stay in place. Everything from 0 to 255 must keep working, including codes other than 0 and 1, and the section layout must not change.

Mode and Direction are plain auto-properties of type Int32, so they take any 32-bit number without comment. GetSectionData then writes them with WriteByte((byte)Mode) and WriteByte((byte)Direction), and the comment above those calls admits that only the low byte goes out. The type the caller sees is therefore wider than the room the section has. Nothing between the assignment and the write notices when the two disagree.

Take Mode = 256. The property returns 256, but the cast keeps only the low eight bits, so the section carries 0. According to the property's own documentation, 0 is Schwellwert, so the configuration looks perfectly valid and means something nobody asked for. Direction = 257 is the same kind of accident: the byte written is 1, which is Oeffner. This assumes the default unchecked arithmetic; if the project is built with overflow checking, the cast would throw instead, but only at write time.

Negative numbers are the likelier way to hit this. A value of -1 is a common stand-in for "nothing chosen", and today it becomes 255 in the section. Whoever reads that section back gets Mode 255 and not -1, so the object that was written and the object that was read no longer agree. For a device configuration, that silent difference is worse than an error, because the first sign of it would be the device behaving differently from what the program displays.

I want the check in the setters and not in GetSectionData. By the time the bytes are built, the faulty assignment may be long past, and the exception would point at the code that saves or sends the section. In the setter it points at the line that supplied the number. It also means the object never holds a value it cannot represent, so the property and the written byte cannot drift apart. Clamping is no alternative: turning 256 into 255 would again replace the caller's value with another one, just a different wrong one.

Changing the properties to byte would express the limit in the type, but it would change the public surface. Any code that assigns an Int32 variable to Mode would stop compiling, and there is probably some of that in the program. Keeping Int32 and checking the range leaves source and signatures compatible. The only visible difference is that an unstorable number now raises ArgumentOutOfRangeException where it used to be accepted.

The accepted range has to be 0 to 255, not 0 to 1, even though only 0 and 1 are documented. SetSectionData assigns what mr.ReadByte() returns straight to these properties. If a device holds some other code, for instance 2, a stricter check would make reading that section fail where it succeeds today. The purpose here is to stop values from being altered on the way out, not to judge which codes a device may know. With the byte range, a 2 is still read, reported and written back as 2.

The reads go through the same setters, so I have to be sure they do not trip the check. A byte taken from the section always lies between 0 and 255 and passes. I expect ReadByte to return a byte and to signal the end of the data by throwing, but that still has to be checked in the reader class; if it returned a negative marker instead, the setter would now reject it, which would be right, since it is no mode at all.

In the setters the order matters: the check runs first and the backing field is assigned only afterwards. If Mode is 1 and someone assigns 300, the exception is thrown and Mode still reads 1. Both properties share one small private helper that receives the property name and the value, so the limits live in a single place and the exception says which setting was wrong and what was passed. The new backing fields start at 0, exactly as the auto-properties did.

The casts in GetSectionData stay, because WriteByte is still handed a byte, but they can no longer lose anything. The comment above them would become false, so it has to say why the cast is safe. The summary at the top of the file and the documentation of the two properties should state the limit as well, since a caller sees Int32 and would not guess it. Order and width of the written fields remain as they are.

A test should pin the edges for both properties: 0 and 255 are accepted and appear unchanged in the last two bytes of the section, while -1 and 256 throw ArgumentOutOfRangeException. It should also confirm that the earlier value survives a refused assignment, and that a section containing 2 as its mode byte goes through SetSectionData and GetSectionData unchanged. That last case guards against someone later narrowing the range to the two documented codes.

@@ -3,7 +3,8 @@
  * 4+4+2+2+1+1: on and off delay as UInt32, lower and upper threshold as Int16, then mode and
  * direction as one byte each. ReadFromByteArray, ReadFromBuffer and SetSectionData parse that
  * order. GetSectionData writes it into a private reusable array using the unswapped writer
- * methods.
+ * methods. Mode and Direction refuse any value that does not fit into their single byte, so the
+ * written section always matches what the properties report.
  */
 using System;
 using System.IO;
@@ -34,13 +35,36 @@
         /// <summary>
         /// 0: Schwellwert
         /// 1: Fenster
+        /// The section holds one byte for it, so only values from 0 to 255 are accepted.
         /// </summary>
-        public Int32 Mode {get; set;}
+        /// <exception cref="ArgumentOutOfRangeException">value does not fit into one byte</exception>
+        public Int32 Mode
+        {
+            get { return mode; }
+            set
+            {
+                CheckSectionByte("Mode", value);
+                mode = value;
+            }
+        }
+        Int32 mode;
+
         /// <summary>
         /// 0: Schliesser
         /// 1: Oeffner
+        /// The section holds one byte for it, so only values from 0 to 255 are accepted.
         /// </summary>
-        public Int32 Direction {get; set;}
+        /// <exception cref="ArgumentOutOfRangeException">value does not fit into one byte</exception>
+        public Int32 Direction
+        {
+            get { return direction; }
+            set
+            {
+                CheckSectionByte("Direction", value);
+                direction = value;
+            }
+        }
+        Int32 direction;
 
         public SwitchPointSectionClass()
         {
@@ -68,7 +92,8 @@
             writer.WriteUInt32(OffDelay);
             writer.WriteInt16(LowerThreshold);
             writer.WriteInt16(UpperThreshold);
-            // Mode and Direction are Int32, but only their low byte is written.
+            // Mode and Direction are Int32, but their setters only accept values that fit into one
+            // byte, so these casts lose nothing.
             writer.WriteByte((byte)Mode);
             writer.WriteByte((byte)Direction);
             return dataList;
@@ -94,6 +119,19 @@
             Mode = mr.ReadByte();
             Direction = mr.ReadByte();
         }
+        /// <summary>
+        /// Throws if the value cannot be stored in a one-byte field of the section.
+        /// Codes other than the documented ones are let through, because a device may report them.
+        /// </summary>
+        static void CheckSectionByte(string propertyName, Int32 value)
+        {
+            if (value < Byte.MinValue || value > Byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be between 0 and 255.");
+            }
+        }
+
         public override void RestoreDefaultParameter()
         {
             OnDelay = 0;
